Loot spawns in the level cannot be limited to certain kinds of clothing. The only limit today is isContainerSmall, which keeps footwear out but cannot keep out shirts or pants. Level designers want to mark a spawn point so it only produces, say, pants, or anything but footwear. Such a limit must not make the allowed kinds rarer. It must not touch what a dead player drops. Scene placeholders also need to pass their limits on to the item they turn into. Today even isContainerSmall set on a placeholder is lost when it swaps itself for the prefab.

A loot item picks its clothing from one random ID. With BaseLogic.SURVIVAL_OLDVERSION the ID comes from Random.Range(1, 200), otherwise from Random.Range(1, 500). GenerateClothes maps that ID onto renderer and material ranges. IDs 1–4, 10–17, 20–23, 30–37, 40–47, 50–51 and 60–65 are shirts and set CLOTH_TYPE to 2. IDs 70–71, 80–87 and 90–91 are shoes and set CLOTH_TYPE to 3. IDs 100–109 and 110–117 are pants and set CLOTH_TYPE to 1. Every other ID falls into the final else and destroys the object. That is how the wider roll range makes drops rarer.

The only way to shape this today is isContainerSmall. It destroys the object for any ID in 70–91, which is the footwear block and the gaps inside it. It is one fixed exclusion. It cannot say "no shirts here" or "pants only". It also sits inside the branch chain, so it applies to death drops as well as loot.

There is a second gap in Start. A placeholder with inSceneObj set instantiates "_ITEM_CLOTH_BS", copies only isLoot, position and rotation, and destroys itself. Any other setting on the placeholder, including isContainerSmall, goes with it. A designer who ticks isContainerSmall on a placeholder in the scene gets no effect. Any new per-spawn option would be lost the same way unless the copy step carries it.

My plan is three public bools, allowShirts, allowPants and allowShoes, all true by default. With the defaults, every existing scene and prefab behaves exactly as before. The names follow the categories CLOTH_TYPE already uses. A small public helper, IsClothTypeAllowed, turns a CLOTH_TYPE into the matching flag. It returns true for any value other than 1, 2 or 3, so an unset or stale type never causes a removal by itself.

The first question is where to apply the limit. One option is to mirror the ID ranges in a helper, find the category before the branch chain, and bail out early. That copies twelve range checks that already live in the chain. The two copies would drift apart the next time someone adds a clothing range. The chain already works out the category: every branch that shows something sets CLOTH_TYPE. Every branch that does not destroys the object. So after the chain, an object that is still alive has a correct CLOTH_TYPE. One check there, "if isLoot and the type is not allowed, Destroy", covers every range without repeating any of them.

The second question is what a forbidden roll should do. I could reroll until an allowed category comes up. That would change the odds: a pants-only spawn would produce pants far more often than a normal spawn produces anything. It would also loop forever if every flag is off. Destroying the object instead keeps each allowed category at exactly the odds it has today. That fits the existing comment that gaps destroy the object and the wider range makes a drop rarer.

Death drops must ignore the flags. When isLoot is false, GenerateClothes receives CLOTH_ID, which a caller sets from the dead player's gear as cweaponID minus 300. Removing that item would silently delete what the player wore. So the check is gated on isLoot. isContainerSmall keeps its current place and its current reach over death drops, because changing that is not part of this work.

An already destroyed object can reach the new check in two ways: through the isContainerSmall branch or through the final else. In both, CLOTH_TYPE still holds whatever it had before, usually the inspector value. If that stale value maps to a forbidden category, the check calls Destroy a second time on the same object. Unity treats a repeated Destroy in the same frame as harmless, so I leave it rather than add a tracking flag. The comment next to the check says so, so it does not look like a bug. An object that matched a branch has its renderer enabled just before the Destroy. Destruction happens at the end of the frame, so nothing is visibly drawn.

For the placeholder, Start fetches the ClothPickup on the new object once into a local and copies the limits onto it. Instantiate runs the new object's Awake immediately, but its Start only runs later. So values written here are in place by the time the spawned item rolls its clothing. I merge the settings instead of overwriting them, so a limit set on either the placeholder or the prefab stays in force. isContainerSmall is combined with OR and each allow flag with AND. If the prefab itself ever ships with a restriction, a default placeholder will not quietly lift it.

I leave CLOTH_ID alone in that copy step. Copying it would change what a non-loot placeholder produces today, and nobody asked for that. The loot name built in Start also stays as it is. That name is sent with the DestroyObject RPC so other clients can find their copy, so its format is something other clients rely on.

Two examples show the effect. Take a loot spawn with allowShirts off and a roll of 43. Today 43 falls in 40–47, enables T_Sviter with mT_Sviter[3], sets CLOTH_TYPE to 2 and the item stays. With the new lines the same branch runs, then the check sees isLoot true and type 2 not allowed, and destroys the object. Now take a roll of 105 on the same spawn. It lands in 100–109 and shows S_Jeans with mS_Jeans[5] both today and afterwards, because pants are still allowed. A death drop with CLOTH_ID 43 on an object with allowShirts off still shows the sweater, since isLoot is false.

Other edge cases follow from this. If all three flags are off, every loot roll ends in removal. That is a valid way to disable a spawn point and needs no special case. A placeholder with isContainerSmall set now actually keeps footwear out, which is new behaviour but exactly what its setting always claimed. The distance check at the top of GenerateClothes still runs first and returns early. So loot near the stored player position disappears before the category matters, just as before.

Several comments need updating to stay true. The class summary should say that placeholders pass their limits on. The note in Start about out-of-range IDs destroying the object should also mention forbidden categories. The comment at the top of GenerateClothes should say that loot is checked against the allow flags once a branch has set CLOTH_TYPE. The one caller that sets CLOTH_ID on a spawned item keeps working unchanged, because that path is not loot and the flags default to true.

A test should pin down several things. A loot item with one category forbidden and a roll inside that category's range is gone at the end of the frame. A roll in an allowed range survives with the expected renderer enabled and CLOTH_TYPE set. A non-loot item with the same flags and a forbidden CLOTH_ID survives. A placeholder with isContainerSmall or a cleared allow flag produces an instance carrying that limit. With all flags at their defaults, the outcome for every ID from 1 to 499 matches today's.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Placeholder or pickup for one clothing piece. A scene placeholder swaps itself for the
 /// "_ITEM_CLOTH_BS" prefab; any other instance shows the single renderer picked by CLOTH_ID.
+/// A placeholder passes its category limits and isContainerSmall on to the spawned item.
 /// </summary>
 public class ClothPickup : MonoBehaviour
 {
@@ -34,6 +35,13 @@
 	
 	public bool isContainerSmall = false;
 	
+	// Categories a random loot roll may produce. A roll that lands on a disallowed category
+	// is removed like a roll that lands in a gap, so the odds of the allowed categories stay
+	// the same. Death drops ignore these flags.
+	public bool allowShirts = true;
+	public bool allowPants = true;
+	public bool allowShoes = true;
+	
 	void Start ()
 	{
 		// initial spawn (place in level)  
@@ -42,7 +50,13 @@
 			GameObject obj;
 			obj = (GameObject) Instantiate(Resources.Load("_ITEM_CLOTH_BS"));
 			obj.GetComponent<Rigidbody>().isKinematic = true;
-			obj.GetComponent<ClothPickup>().isLoot = isLoot; 
+			ClothPickup spawned = obj.GetComponent<ClothPickup>();
+			spawned.isLoot = isLoot; 
+			// A limit set on either the placeholder or the prefab stays in force.
+			spawned.isContainerSmall = spawned.isContainerSmall || isContainerSmall;
+			spawned.allowShirts = spawned.allowShirts && allowShirts;
+			spawned.allowPants = spawned.allowPants && allowPants;
+			spawned.allowShoes = spawned.allowShoes && allowShoes;
 			obj.transform.position = transform.position;
 			obj.transform.rotation = transform.rotation;
 			Destroy(gameObject);
@@ -67,6 +81,7 @@
 				
 				// The upper bound is exclusive, so IDs are 1..199 or 1..499. Any ID outside the
 				// ranges below destroys the object, so the wider range makes a drop rarer.
+				// A roll in a category this spawn does not allow is destroyed the same way.
 				if (BaseLogic.SURVIVAL_OLDVERSION) GenerateClothes(Random.Range(1, 200));
 				else GenerateClothes (Random.Range(1, 500));
 				
@@ -121,7 +136,8 @@
 		
 		// Each range indexes its material array with randSpawn minus the range start. For example,
 		// 43 gives mT_Sviter[3], so each array needs that many entries. CLOTH_TYPE is 1 for pants,
-		// 2 for shirt and 3 for shoes.
+		// 2 for shirt and 3 for shoes. For loot, that category is checked against the allow
+		// flags once a branch has set it.
 		CLOTH_ID = randSpawn;
 		
 		if ((randSpawn >= 1) && (randSpawn <=4))
@@ -217,7 +233,23 @@
 			// Gaps such as 5-9 or 18-19, and anything above 117, leave nothing to show.
 			Destroy(gameObject);
 		}
+		
+		// Only random loot honours the category limits; a death drop always shows what the
+		// player wore. A roll that was already destroyed above only repeats the Destroy call.
+		if (isLoot && !IsClothTypeAllowed(CLOTH_TYPE))
+		{
+			Destroy(gameObject);
+		}
 	}	
+	
+	// CLOTH_TYPE 1 is pants, 2 shirt, 3 shoes. Any other value is not limited.
+	public bool IsClothTypeAllowed (int clothType)
+	{
+		if (clothType == 1) return allowPants;
+		if (clothType == 2) return allowShirts;
+		if (clothType == 3) return allowShoes;
+		return true;
+	}
 	
 	public void PickUpItem ()
 	{
